One-key clearing of the combined multi-account position list silently leaves out positions that have no quote snapshot or whose computed sell amount is not positive. The user sees no trace of them in the closing summary and may believe everything checked was sold. For each account, the summary should list every such left-out order with its stock, quantity and reason, even when nothing was sent.

SubmitPosition turns the computed sell rows of one account into EntrustRequest objects. Its own comment says that rows with no quote snapshot, or with a non-positive EnableAmount, are dropped. Nothing records that drop. The comment above the reset of _message confirms the effect: zero amounts and missing snapshots are among the cases where the buffer stays empty. The user checks ten positions, two vanish on the way, and the result text never mentions them. For a function meant to empty positions, that is the one fact the user most needs.

The place that makes the decision is the right place to explain it. I could filter the rows again after the loop, but that would fetch each snapshot a second time, and the answer might differ from the one that caused the drop. An else branch on the existing condition uses the very values that were tested. A trace log would also hold the facts, but the person pressing the button would not read it. _message already gathers the per-account result and is shown at the end, so the left-out rows belong there, ahead of the batch result for the same account.

Take fund account 1001 with a single row, stock 600000, whose EnableAmount arrives as 0. Today no request is built and _message gains nothing. With the change it gains a heading for account 1001 saying one order was not placed, then a line with the code, the stock name, quantity 0 and the reason that the computed sell amount is insufficient. If the same row carries 600 but has no snapshot, the line shows 600 and says that no quote was obtained. A row that has both a snapshot and a positive amount is added to the requests exactly as before.

Two details need care. A row can fail both tests, and I give the amount as the reason then, because a quote arriving later would not make that row sellable. A large position may also reach this method as several chunks, so I keep one line per chunk with its own quantity instead of merging by stock code. The count in the heading then means orders, and it stays right even if a snapshot turns up between two chunks.

One consequence is visible: when every row of a run is left out, _message is no longer empty, so the closing dialog should show the reasons where it probably falls back to a general notice today. That is the better outcome, but it makes the comment above the reset false, so I reword it. A test should pin down three cases: only a zero amount, only a missing snapshot, and a mix of good and bad rows where the requests sent are unchanged. With no row left out, the summary text must stay as it is now.

@@ -365,9 +365,9 @@
                 return;
             }
 
-            // Each SubmitPosition call appends to _message. It stays empty only when no account
-            // produced any request: no checked rows, excluded exchange types, zero amounts or
-            // missing snapshots.
+            // Each SubmitPosition call appends to _message: first the orders it left out, with the
+            // reason, then the batch result. It stays empty only when no account had any row to
+            // submit: no checked rows, or only excluded exchange types.
             _message = "";
             foreach (var accountInfo in AccountInfos)
             {
@@ -470,8 +470,12 @@
         {
             var requests = new List<EntrustRequest>();
 
-            // Rows with no quote snapshot or with a non-positive EnableAmount are dropped;
-            // EnableAmount here holds the computed sell amount, not the held amount.
+            //未下单的明细（含原因）
+            var skipped = new List<string>();
+
+            // Rows with no quote snapshot or with a non-positive EnableAmount are not sent but
+            // listed in skipped; EnableAmount here holds the computed sell amount, not the held
+            // amount.
             stockInfos.ForEach(e =>
             {
                 var snap = QuoteHelper.GetSnapshot(e.StockCode, MarketExchangeTypeHelper.ExchangeTypeToMarketCode(e.ExchangeType));
@@ -493,7 +497,20 @@
                         PtEntrustSrc = TradeMenuId//时点统计唯一ID
                     });
                 }
+                else
+                {
+                    // The amount is named first when both checks fail, since a later quote would
+                    // not make such a row sellable. Split chunks are listed one by one.
+                    var reason = e.EnableAmount > 0 ? "未取到行情" : "计算的卖出数量不足";
+                    skipped.Add($"\t{e.StockCode} {e.StockName}，数量：{e.EnableAmount}，原因：{reason}\r\n");
+                }
             });
+
+            // Written even when no request is left, so the user learns why nothing was sent.
+            if (skipped.Count > 0)
+            {
+                _message = _message + $"交易账户[{secuUser.FundAccount}]未下单:{skipped.Count}笔\r\n{string.Concat(skipped)}";
+            }
 
             if (requests.Count > 0)
             {
